Callers can learn how many fetched result pages have been handed out, but not how many are still waiting. Because pages are fetched ahead, a search can report its end while its last page is unread. Let callers read the number of waiting pages, leaving paging as it is.

The container queues fetched pages and marks each one with IsRead as it goes out. IsReadCount exposes the handed-out side of that. The waiting side is computed only privately, as the same Where and Count expression written twice in GetSearchDataAsync. The gap matters because that method requests another page as soon as the last unread one has been delivered. If the fetched-ahead page turns out to be the last, the status becomes IsEnd while that page still sits unread. The result control consults IsEnd and IsSearchBusy before NextAsync, and neither of them says whether a page is waiting.

I add a read-only UnreadCount beside IsReadCount and have both conditions in GetSearchDataAsync use it, so the public number and the paging decision cannot drift apart. A count is better than a yes/no property here: it pairs with IsReadCount and answers the yes/no question too. Storing a separate counter would mean keeping it in step with every enqueue, clear and IsRead assignment, while deriving it from the queue needs no upkeep. Changing what IsEnd means would be riskier, since the paging conditions rely on that status.

Take two queued pages, the first read and the second not, with the status at IsEnd. Today a caller gets IsReadCount 1 and has no figure for the other page; now UnreadCount gives 1. After the second page goes out, IsReadCount is 2 and UnreadCount is 0. In that last state, with a listener attached, another NextAsync still gets past the first condition and reaches First with nothing to match, which throws. I leave that alone, but a caller can now check for zero beforehand.

IsRead is set before GetTopResultListCompleted is raised, so a listener reading UnreadCount inside its handler does not count the page it is receiving. The property comment says so. A test should pin down that value inside the handler, the one-waiting-page case at IsEnd, and zero on an empty queue. It should also confirm that the next page is still requested exactly when nothing is unread and the search has not ended.

@@ -113,6 +113,19 @@
         }
 
         /// <summary>
+        /// Counts the queued pages still waiting to be handed out. IsEnd can be true while this is
+        /// above 0, because pages are fetched ahead. Inside a GetTopResultListCompleted handler the
+        /// page being delivered is no longer counted.
+        /// </summary>
+        public int UnreadCount
+        {
+            get
+            {
+                return resultInfos.Where(a => !a.IsRead).Count();
+            }
+        }
+
+        /// <summary>
         /// Counts the queued pages already handed out through GetTopResultListCompleted.
         /// </summary>
         public int IsReadCount
@@ -426,7 +439,7 @@
         {
             if (this.GetTopResultListCompleted != null && !this.IsGetResultCompleted && resultInfos.Count > 0)
             {
-                if (resultInfos.Where(a => !a.IsRead).Count() == 0 && this.Status.Status != Site.Core.ResumeCatch.SearchStatusEnum.IsEnd)
+                if (this.UnreadCount == 0 && this.Status.Status != Site.Core.ResumeCatch.SearchStatusEnum.IsEnd)
                 {
                     this.NextResumePageAsync();
                     return;
@@ -441,7 +454,7 @@
                 readResumeInfos.IsRead = true;
                 this.GetTopResultListCompleted(this, readResumeInfos);
 
-                if (resultInfos.Where(a => !a.IsRead).Count() == 0 && this.Status.Status != Site.Core.ResumeCatch.SearchStatusEnum.IsEnd)
+                if (this.UnreadCount == 0 && this.Status.Status != Site.Core.ResumeCatch.SearchStatusEnum.IsEnd)
                 {
                     this.NextResumePageAsync();
                 }
